When a booking has an address but no email, the combined address and email section still ends with two empty line breaks, leaving a stray gap below the address. The spacing should appear only when email text follows it. Other bookings should look as they do today.

LoadAddressAndEmail writes both parts into one span. If the customer, billing or delivery address is set, it loads the addresses and immediately adds two LineBreak inlines, then calls LoadEmailAddress with false. The breaks exist only to separate the addresses from the email text, but they go in before anything is known about the email. If the email loader adds nothing, they stay at the end of the span and separate the address from nothing.

The obvious alternative is to test the booking file for an email first, as the condition already does for the three addresses. I don't want that, because it would repeat here a decision that belongs to the loader, and the two could drift apart. The span itself shows whether anything was written. I keep references to the two breaks, let the email load as now, and then look at the last inline. If it is still the second break, no email followed, so both breaks come out. Adding the breaks afterwards would also work, but it would mean finding where the address ends. Leaving them in place first keeps the order of calls and the span the email loader receives exactly as they are.

Take a record with only a billing address, and suppose the address loader adds one run. Today the span ends up as run, break, break; with the change it holds just the run. If the same record also has an email that adds one run, the result is run, break, break, run both before and after. With no address the references stay null, the check is skipped, and the span starts with the email as it does now.

The check relies on the email loader filling the span before it returns. That is probably so, since the breaks already depend on the address loader working that way, but it should be confirmed. If the loader writes some text for a missing email, the breaks rightly stay. A test should pin down address only, address with email, and email only, comparing the span's inlines, and should include a record where only the delivery address is set.

@@ -92,21 +92,33 @@
         /// <param name="spanAddressEmail">The span address email.</param>
         public void LoadAddressAndEmail(BookingFile bookingFileProperty, Span spanAddressEmail)
         {
-            // The address block and its two blank lines are written only when at least one of the
+            // The address block and its two line breaks are written only when at least one of the
             // three addresses exists, so an email-only record starts directly with the email.
+            LineBreak firstSeparator = null;
+            LineBreak lastSeparator = null;
             if (bookingFileProperty.CustomerAddress != null || bookingFileProperty.BillingAddress != null ||
                 bookingFileProperty.DeliveryAddress != null)
             {
                 // Addresses and email go into the same span, so the two line breaks after the
                 // addresses are what separate them from the email text.
                 this.pnrSection.LoadAddressData(bookingFileProperty, spanAddressEmail);
-                spanAddressEmail.Inlines.Add(new LineBreak());
-                spanAddressEmail.Inlines.Add(new LineBreak());
+                firstSeparator = new LineBreak();
+                lastSeparator = new LineBreak();
+                spanAddressEmail.Inlines.Add(firstSeparator);
+                spanAddressEmail.Inlines.Add(lastSeparator);
             }
 
             // The email is always loaded, even with no address; false here differs from the
             // two-argument call in LoadEmailAddress below.
             this.pnrSection.LoadEmailAddress(bookingFileProperty, spanAddressEmail, false);
+
+            // When no email text followed the addresses, the line breaks separate nothing and
+            // would only leave a gap at the end of the span.
+            if (lastSeparator != null && spanAddressEmail.Inlines.LastInline == lastSeparator)
+            {
+                spanAddressEmail.Inlines.Remove(lastSeparator);
+                spanAddressEmail.Inlines.Remove(firstSeparator);
+            }
         }
 
         /// <summary>
